Recurring route tasks can be rescheduled to the wrong day or fall out of the schedule. When an expired task moves to its next chosen weekday, the day picked depends on the order in which the days are stored, so a task set for "531" that starts on Monday skips Wednesday and goes to Friday. A task that is processed late also moves only one step. If that next window is already over, it is saved with a past window. An expired recurring task should always move to its nearest chosen weekday whose window has not ended yet, whatever the order of the days. Vehicles are otherwise left without their planned task.

When the sweep finds a task past its stop time and usedDays is not empty, it calls updateTask, which moves the window and saves it. The target day comes from a scan that takes the first listed digit greater than the start day and breaks. If no digit is greater, it falls back to usedDays[0]. Both choices are the nearest day only if the digits happen to be ascending, and nothing in the method sorts them or checks that they are.

Take usedDays "531" and a task starting on Monday, so day is 1. The scan meets 5 first, useDay becomes 5 and the task moves four days to Friday, although Wednesday is also listed. From that Friday, day is 5 and no digit is greater, so useDay falls back to usedDays[0], which is again 5. The else branch adds 7-(5-5), a full week, and the task never visits Monday or Wednesday again. The same three days written as "135" behave correctly.

The second fault is that the method makes exactly one move and never compares the result with the clock. Suppose "135" and a window from 08:00 to 18:00 on Monday, and the sweep only gets to it on Thursday morning, for instance after the process has been stalled. The present lines move it to Wednesday, save it and finish, with a window that ended the evening before. The caller then relies on loadCurrentTasks to bring the task back when its window is due, and that method only selects windows that have not ended. So a recurring task in this state silently stops recurring.

I want each move to pick the smallest step forward over all listed days. A day later in the week keeps its number and any other day counts as that number plus 7, so useDay can run past 7 into the following week and useDay - day is always the number of days to add. With "531" on Monday the candidates are 5, 3 and 8, so useDay is 3 and the task moves two days to Wednesday. With "135" on Friday the candidates are 8, 10 and 12, giving 8 and a move of three days to Monday, the same as today.

Sorting usedDays before the existing scan would also cure the ordering problem, but it would leave two branches that repeat the same shifting of start, stop and point times with different arithmetic. Since a late task needs the move repeated, I would have to wrap both. With useDay always above day, the else branch has no purpose, and the first branch's body can serve every case inside a do/while loop.

The loop always moves once, because the window that just expired must be left behind, and goes on while the current UTC time is past task.stopTime. That is the same comparison the sweep makes to decide that a task has expired. In the late example, the first pass reaches Wednesday, the second recomputes day as 3 and reaches Friday, whose window ends in the future. The point times move inside the same pass by the same step, so they stay aligned with the window, and task.save() runs once, after the last move.

The loop runs during the sweep, so it must not spin. Starting useDay at day + 7 gives a list holding only the start day its full week, and requiring nextDay to be greater than day means each pass adds at least one day, even for a stray 0 in the list on a Sunday. A character that is not a digit still makes Convert throw as it does now; that is a separate question and I leave it alone.

A test should pin down that "135" and "531" give identical results from each start day, that a single listed day moves exactly one week, and that Friday with "135" still lands on Monday. It should also cover a window several days old, checking that the saved stop time is not in the past and that controlled arrival times for both points have moved by the same total as the start. The comments on the call and on the method describe the old selection rule, so they have to change along with it.

@@ -103,8 +103,9 @@
                             currentTasks[i].endTrackAlarm(currentTasks[i].lastCoordTime, currentTasks[i].lastCoordId, ref conn);
                             currentTasks[i].endTask(currentTasks[i].lastCoordTime, currentTasks[i].lastCoordId, ref conn);
                             // A task with a non-empty usedDays is recurring: it is moved to its
-                            // next chosen weekday and saved. It is still removed here, and
-                            // loadCurrentTasks picks it up again once its new window is due.
+                            // next chosen weekday whose window has not ended, and saved. It is still
+                            // removed here, and loadCurrentTasks, which only selects windows that
+                            // have not ended, picks it up again once its new window is due.
                             if (!String.IsNullOrEmpty(currentTasks[i].usedDays))
                             {
                                 updateTask(currentTasks[i]);
@@ -145,8 +146,8 @@
         /// <summary>
         /// Shifts a recurring task to its next chosen weekday. usedDays is read as one digit per
         /// character, with 1 for Monday through 7 for Sunday to match the DayOfWeek conversion
-        /// below. The first listed day greater than the start day is chosen, or the first listed
-        /// day when none is greater; this is the nearest day when the digits are ascending.
+        /// below. The nearest listed day after the start day is chosen, whatever order the digits
+        /// are in, and the move is repeated while the resulting window has already ended.
         /// </summary>
         private void updateTask(fmTaskWay task)
         {
@@ -158,23 +159,22 @@
                 usedDays.Add(Convert.ToInt32(task.usedDays[i].ToString()));
             }
             if (usedDays.Count == 0) return;
-            int day = (int)task.startTime.DayOfWeek;
-            // DayOfWeek reports Sunday as 0, so it becomes 7 to sit after Saturday's 6.
-            if (day == 0) day = 7;
-            int useDay = 0;
-            for (int i = 0; i < usedDays.Count; i++)
-                if (usedDays[i] > day)
-                {
-                    useDay = usedDays[i];
-                    break;
-                }
-            if (useDay == 0) useDay = usedDays[0];
-            // Example: a Friday start (5) with usedDays "135" finds no listed day above 5, so
-            // useDay is 1 and the else branch adds 7-(5-1)=3 days, landing on Monday. A Monday
-            // start with the same list gets useDay 3 and this branch adds 2 days. A list holding
-            // only the start day adds a full 7.
-            if (useDay > day)
-            {
+            // One move is normally enough; a task reached late may need several.
+            do
+            {
+                int day = (int)task.startTime.DayOfWeek;
+                // DayOfWeek reports Sunday as 0, so it becomes 7 to sit after Saturday's 6.
+                if (day == 0) day = 7;
+                // useDay runs past 7 into the following week, so useDay - day is always the number
+                // of days to add. A list holding only the start day adds a full 7.
+                int useDay = day + 7;
+                for (int i = 0; i < usedDays.Count; i++)
+                {
+                    int nextDay = usedDays[i] > day ? usedDays[i] : usedDays[i] + 7;
+                    if (nextDay > day && nextDay < useDay) useDay = nextDay;
+                }
+                // Example: a Friday start (5) with usedDays "135" gets useDay 8 and moves 3 days
+                // to Monday. A Monday start with "531" gets useDay 3 and moves 2 days.
                 task.startTime = task.startTime.AddDays(useDay - day);
                 task.stopTime = task.stopTime.AddDays(useDay - day);
                 // Point arrival and departure times move by the same number of days, but only when
@@ -192,27 +192,8 @@
                         }
                     }
                 }
-                task.save();
-            }
-            else
-            {
-                task.startTime = task.startTime.AddDays(7 - (day - useDay));
-                task.stopTime = task.stopTime.AddDays(7 - (day - useDay));
-                if (task.controlArriveTime)
-                {
-                    for (int i = 0; i < task.pointsList.Count; i++)
-                    {
-                        task.pointsList[i].point1.inTime = task.pointsList[i].point1.inTime.AddDays(7 - (day - useDay));
-                        task.pointsList[i].point1.outTime = task.pointsList[i].point1.outTime.AddDays(7 - (day - useDay));
-                        if (task.pointsList[i].point2 != null)
-                        {
-                            task.pointsList[i].point2.inTime = task.pointsList[i].point2.inTime.AddDays(7 - (day - useDay));
-                            task.pointsList[i].point2.outTime = task.pointsList[i].point2.outTime.AddDays(7 - (day - useDay));
-                        }
-                    }
-                }
-                task.save();
-            }
+            } while (DateTime.Now.ToUniversalTime() > task.stopTime);
+            task.save();
         }
 
         /// <summary>
